Going up in the network view is unreliable. The ".." row leads to whatever was displayed before, or drops out of the network altogether, instead of opening the folder that contains the current one. Going up also does nothing when the ".." row is switched off. If another folder is opened while one is still loading, the old folder's rows can land in the new list.

Up should always open the containing folder, and leave the network only from its root. Only the folder asked for last should be displayed. An unreadable folder should still offer a way back up.

The need comes from how the view decides where up leads. It remembers a single resource, `netressouceActu`, the one shown last. `ShowItems` builds the ".." row from that value and only then overwrites it with the resource being displayed. So ".." never means the container of this folder; it means the folder seen just before. The two coincide on a first descent and separate as soon as the user moves in any other direction.

`CreateUpItem` adds a second distortion. When the remembered resource has scope `RESOURCE_GLOBALNET`, the row gets the path "**" and no resource, which `Remonte` takes as leaving the network. The enumeration itself asks for `RESOURCE_GLOBALNET`, so the resources it returns probably carry that scope. The scope says which kind of enumeration produced an entry, not how deep it sits, so it is the wrong thing to test for being at the top.

Take a user who opens the root, then a provider P, then a domain D inside it. For the root, `netressouceActu` is null, so an empty resource is created and the ".." row is built from it; its scope is probably not `RESOURCE_GLOBALNET`, so up from the root reloads the root. For D, the row is built from P. If P carries `RESOURCE_GLOBALNET`, up leaves the network from two levels down. If it does not, up opens P, but P's own ".." row is then built from D, and the user bounces between the two.

What the view needs is the whole way down from the root, not one previous value. I replace `netressouceActu` with `trailActu`, an `ArrayList` ordered root first and ending at the resource shown. With the same visits it holds root, then root and P, then root, P and D. Up from D gives P, up from P gives the root, and up from the root finds a single entry, so no parent, and leaves the network.

The trail has to follow movement in both directions without callers telling it which one is meant. I know that the list code and the finder list both call `SetPath` with a bare `NETRESOURCE`, the finder passing the one from a row's tag, so that signature stays. `TrailTo` therefore works it out: it copies the steps of the current trail until it meets one with the same `lpRemoteName`, ignoring case, and then appends the requested resource. Opening P from root, P, D yields root, P; reloading D yields the same three steps; a new name goes underneath what is shown.

I considered deriving the parent from the remote name, as one would with a path. That could work for a share such as "\\srv\share", whose server is part of its name, but a server's name says nothing about its domain, nor a domain's about its provider. The trail covers every level in the same way. Its limit is a resource opened from somewhere unrelated to the displayed folder: it is filed under that folder, which is also where ".." leads today.

Two cases concern the start of the trail. A resource with a null or empty `lpRemoteName` counts as the root and restarts the trail, which matches the empty `NETRESOURCE` already used for the root. If a named resource is the first thing a new instance displays, `TrailTo` puts an empty root beneath it, so up goes to the root as it does now. Whether the list code keeps one instance while browsing or creates a new one each time still has to be checked; in the latter case up would reach the root and skip the levels between.

`Remonte` today reads its target from row 0 and requires that row's text to be "..". With `_showFolderUp` off, `CreateUpItem` adds no such row, so `Remonte` silently does nothing. The row is an optional display of the information, not a good place to store it. Once `Remonte` asks the trail, the setting affects only what is drawn. `CreateUpItem` receives the same trail, so the row and the command agree whenever no load is running, and the two tag shapes it produces stay as they are.

The trail is only right if abandoned loads cannot touch it, and today they can. `Remonte` clears the list and calls `SetPath`, which calls `Stop`. `Stop` raises the cancel flag and pumps messages until the worker ends, but nothing reads the flag. The earlier run therefore still gets its `Invoke` through, fills the list that has just been cleared, and the new rows are appended after it. Going up during a slow load of S can thus give S's rows followed by the parent's, with two ".." rows.

So `ShowItems` tests for cancellation before it touches either the list or the trail. That is the place that matters: `CancelAsync` and `ShowItems` both run on the list view's thread, so the flag cannot change between the test and the display. A second test in the enumeration loop only saves work. `LoadAbandoned` also requires `worker.IsBusy`, because calling `CancelAsync` on an idle worker can leave the flag raised, and a direct call to the public `GetItemInDirectory` must still display. A slow read inside `ServerEnum` is not shortened; `Stop` keeps waiting for it.

The message pumping in `Stop` opens one more gap. While `SetPath` for A waits there, a click can call `SetPath` for B. B starts its load, the outer call keeps waiting until B has finished, and then loads A on top of it, so the older request wins. A request number taken before the wait settles this: when the outer call resumes and finds a higher number, it returns true without starting anything. `Remonte` also raises the number when it leaves the network, so that no waiting call fills the next view.

Going up during a load needs the folder on its way, not the one last shown. `SetPath` notes `ressourceDemandee` before it waits, and `Remonte` computes the trail to it while the worker is busy. With the root displayed and P loading, up returns to the root rather than leaving the network. Committing the trail at request time would be simpler, but if the old rows were still on screen, clicking a sibling of P would file it under P.

A failed read has to be settled too. The exception is swallowed by the worker, so a list that was cleared beforehand stays empty, with no ".." row and no way up. `GetItemInDirectory` now displays the resource with no children and rethrows. The trail then includes the unreadable folder, up leads to its container, and a direct caller still receives the exception. I show nothing of a partial read, since a truncated list without any message would pass for a complete one.

Tests should pin down the sequence root, P, D, then up three times, expecting P, the root, and then "**", with P carrying `RESOURCE_GLOBALNET` so that the scope no longer plays a part. The same sequence with `_showFolderUp` off should give the same targets. Another should hold a load open, ask for a second folder, and check that only the second folder's rows and a single ".." row appear. A last one should make the enumeration throw and check that up still reaches the container.

@@ -4,8 +4,10 @@
  * meaning the network root. The worker calls GetItemInDirectory, which enumerates the child
  * resources off the UI thread and then passes them to ShowItems on the list view's thread through
  * Invoke. ShowItems adds a ".." row, then one row per resource through FileAdd, and each row is
- * tagged with a TFIC that carries its NETRESOURCE. Remonte reads the ".." row's tag to go back up,
- * while GetParent, GetRootPath, Rename and Sort return fixed values.
+ * tagged with a TFIC that carries its NETRESOURCE. trailActu keeps the way from the network root to
+ * the resource shown, and both the ".." row and Remonte take the parent from it. A load that is
+ * overtaken by a newer request is dropped without being shown. GetParent, GetRootPath, Rename and
+ * Sort return fixed values.
  */
 using System;
 using System.Threading;
@@ -26,11 +28,23 @@
     public class CComputerLan : interfaces.CFilesystem
     {
         /// <summary>
-        /// The resource shown last. ShowItems builds the ".." row from it before replacing it, so
-        /// ".." leads to the previously displayed resource and not to a computed parent; it is null
-        /// only before the first display.
-        /// </summary>
-        ServerEnum.NETRESOURCE netressouceActu = null;
+        /// The resources that lead from the network root to the one shown last, root first. The
+        /// entry before the last is the parent that ".." opens. It is empty only before the first
+        /// display, and only ShowItems replaces it, so it always matches the rows on screen.
+        /// </summary>
+        ArrayList trailActu = new ArrayList();
+
+        /// <summary>
+        /// The resource asked for last. It differs from the end of trailActu while its load is
+        /// still running, and Remonte reads it only then.
+        /// </summary>
+        ServerEnum.NETRESOURCE ressourceDemandee = null;
+
+        /// <summary>
+        /// Grows with each request, so a SetPath that had to wait can tell that a newer one came in.
+        /// Used on the UI thread only.
+        /// </summary>
+        int numeroDemande = 0;
         
         /// <summary>
         /// Lets resources read on the worker thread be shown on the list view's thread.
@@ -103,6 +117,57 @@
             return false;
         }
 
+        /// <summary>
+        /// The network root is the empty resource, the only one without a remote name.
+        /// </summary>
+        private bool IsNetworkRoot(ServerEnum.NETRESOURCE ressource)
+        {
+            return string.IsNullOrEmpty(ressource.lpRemoteName);
+        }
+
+        /// <summary>
+        /// Builds the trail that ends at ressource, starting from the one on screen. A resource that
+        /// is already on the trail cuts it there, which covers going up and reloading; any other one
+        /// is placed under the resource shown. trailActu itself is not changed.
+        /// </summary>
+        private ArrayList TrailTo(ServerEnum.NETRESOURCE ressource)
+        {
+            ArrayList trail = new ArrayList();
+            if (!IsNetworkRoot(ressource))
+            {
+                foreach (ServerEnum.NETRESOURCE step in trailActu)
+                {
+                    // Each enumeration creates new objects, so the names are compared and not the
+                    // references.
+                    if (string.Equals(step.lpRemoteName, ressource.lpRemoteName, StringComparison.OrdinalIgnoreCase))
+                        break;
+                    trail.Add(step);
+                }
+                // Opened directly, before anything was shown: the root is still the way out.
+                if (trail.Count == 0) trail.Add(new ServerEnum.NETRESOURCE());
+            }
+            trail.Add(ressource);
+            return trail;
+        }
+
+        /// <summary>
+        /// Returns the resource that contains the last one of the trail, or null at the network root.
+        /// </summary>
+        private ServerEnum.NETRESOURCE ParentIn(ArrayList trail)
+        {
+            if (trail.Count < 2) return null;
+            return (ServerEnum.NETRESOURCE)trail[trail.Count - 2];
+        }
+
+        /// <summary>
+        /// True when the running load has been cancelled and must not be shown any more. IsBusy is
+        /// needed because CancelAsync on an idle worker leaves the flag raised until the next run.
+        /// </summary>
+        private bool LoadAbandoned()
+        {
+            return worker.IsBusy && worker.CancellationPending;
+        }
+
         public override string SetOngletName(string libelle)
         {
             return "Réseau";
@@ -122,11 +187,18 @@
 
         /// <summary>
         /// RunWorkerAsync returns at once, so ListviewUpdated and SortStart run before any row
-        /// exists; the rows arrive later when the worker invokes ShowItems.
+        /// exists; the rows arrive later when the worker invokes ShowItems. Stop lets other UI
+        /// events run, so a newer request can come in during the wait; this one then gives up and
+        /// leaves the list to the newer one.
         /// </summary>
         public bool SetPath(ServerEnum.NETRESOURCE netressource)
         {
+            if (netressource == null) netressource = new ServerEnum.NETRESOURCE();
+            // Noted before the wait, so that Remonte already starts from this resource meanwhile.
+            ressourceDemandee = netressource;
+            int numero = ++numeroDemande;
             Stop();
+            if (numero != numeroDemande) return true;
             worker.RunWorkerAsync(netressource);
             ListviewUpdated(_clist.Listview);
             _clist.SortStart();
@@ -134,23 +206,28 @@
         }
 
         /// <summary>
-        /// Works only when row 0 is the ".." row. If its tag carries a resource, the list is
-        /// cleared and that resource reloaded; otherwise the tag was built for global-net scope and
-        /// "**" makes the list leave the network view. The path argument is not read.
+        /// Opens the parent of the resource shown, or of the one being loaded while a load is
+        /// running. At the network root there is no parent, and "**" makes the list leave the
+        /// network view. The ".." row is not needed, so this also works when it is switched off.
+        /// Nothing happens before the first request. The path argument is not read.
         /// </summary>
         public override void Remonte(string path)
         {
-            if (_clist.Listview.Items.Count > 0 && _clist.Listview.Items[0].Text == "..")
-            {
-                TFIC fic = (TFIC)_clist.Listview.Items[0].Tag;
-                if (fic.netressource != null)
-                {
-                    _clist.ClearListView();
-                    SetPath(fic.netressource);
-                    return;
-                }
-                _clist.SetPath("**", true);
-            }
+            ArrayList trail = worker.IsBusy ? TrailTo(ressourceDemandee) : trailActu;
+            if (trail.Count == 0) return;
+
+            ServerEnum.NETRESOURCE parent = ParentIn(trail);
+            if (parent != null)
+            {
+                _clist.ClearListView();
+                SetPath(parent);
+                return;
+            }
+            // Neither a running load nor a SetPath still waiting in Stop may fill the view that
+            // comes next.
+            numeroDemande++;
+            worker.CancelAsync();
+            _clist.SetPath("**", true);
         }
 
         public override void ShowPopup(object sender, Point pos)
@@ -170,18 +247,19 @@
         }
 
         /// <summary>
-        /// Adds nothing when _showFolderUp is off or ressource is null. A RESOURCE_GLOBALNET scope
-        /// gives a tag with path "**" and no resource, so Remonte leaves the network; any other
-        /// scope keeps the resource in the tag so Remonte can reload it.
-        /// </summary>
-        private void CreateUpItem(ServerEnum.NETRESOURCE ressource)
+        /// Adds nothing when _showFolderUp is off or the trail is empty. At the network root the
+        /// tag gets the path "**" and no resource, which stands for leaving the network; below it
+        /// the tag carries the parent resource, so that opening the row loads the parent.
+        /// </summary>
+        private void CreateUpItem(ArrayList trail)
         {
             if (_param._showFolderUp)
-                if (ressource != null)
-                {
+                if (trail.Count > 0)
+                {
+                    ServerEnum.NETRESOURCE ressource = ParentIn(trail);
                     ListViewItem li = new ListViewItem("..");
                     _clist.SubitemCreate(li);
-                    if (ressource.dwScope == ResourceScope.RESOURCE_GLOBALNET)
+                    if (ressource == null)
                     {
                         if (_param.LvIconeAff == true)
                         {
@@ -339,13 +417,32 @@
             // passed.
             if (ressource == null) ressource = new ServerEnum.NETRESOURCE();
             ArrayList items = new ArrayList();
-            // The enumeration finishes on the calling thread before anything is shown, so a slow
-            // network delays only the worker.
-            ServerEnum serverEnum = new ServerEnum(ressource, ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_DOMAIN);
-            foreach (ServerEnum.NETRESOURCE i in serverEnum)
-            {
-                items.Add(i);
-            }
+            try
+            {
+                // The enumeration finishes on the calling thread before anything is shown, so a
+                // slow network delays only the worker.
+                ServerEnum serverEnum = new ServerEnum(ressource, ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_DOMAIN);
+                foreach (ServerEnum.NETRESOURCE i in serverEnum)
+                {
+                    if (LoadAbandoned()) return;
+                    items.Add(i);
+                }
+            }
+            catch
+            {
+                // An unreadable resource is shown without children, so that the user can still go
+                // back up from it. The caller gets the exception all the same.
+                ShowOnListView(ressource, new ArrayList());
+                throw;
+            }
+            ShowOnListView(ressource, items);
+        }
+
+        /// <summary>
+        /// Runs ShowItems on the list view's thread, whatever the calling thread.
+        /// </summary>
+        private void ShowOnListView(ServerEnum.NETRESOURCE ressource, ArrayList items)
+        {
             // Invoke blocks until ShowItems has finished on the UI thread, so the worker stays
             // busy until the rows are displayed, and Stop waits for that too.
             if (_clist.Listview.InvokeRequired)
@@ -361,19 +458,21 @@
         }
 
         /// <summary>
-        /// Shows, on the list view's thread, the resources already read for ressource.
+        /// Shows, on the list view's thread, the resources already read for ressource, and makes
+        /// ressource the end of the trail. An abandoned load changes neither the list nor the trail.
         /// </summary>
         private void ShowItems(ServerEnum.NETRESOURCE ressource, ArrayList items)
         {
+            // The cancellation is also requested on this thread, so it cannot come in between this
+            // test and the display.
+            if (LoadAbandoned()) return;
             try
             {
                 _clist.Listview.BeginUpdate();
-                // The old netressouceActu feeds the ".." row before it is overwritten with
-                // ressource; swapping these two steps would make ".." point to the folder now
-                // being shown.
-                if (netressouceActu == null) netressouceActu = new ServerEnum.NETRESOURCE();
-                CreateUpItem(netressouceActu);
-                netressouceActu = ressource;
+                // The trail must already end at ressource here, because the ".." row is built from
+                // the entry before the last.
+                trailActu = TrailTo(ressource);
+                CreateUpItem(trailActu);
                 foreach (ServerEnum.NETRESOURCE i in items)
                 {
                     FileAdd(i, null);
@@ -389,9 +488,9 @@
         }
 
         /// <summary>
-        /// Any exception from enumeration or display is swallowed, so a failed read leaves the list
-        /// as it was and shows no error. CancellationPending is never checked, so a run always goes
-        /// to its end.
+        /// Any exception from enumeration or display is swallowed and no error is shown; after a
+        /// failed read GetItemInDirectory has already displayed the resource without children. A
+        /// cancelled run ends without displaying anything.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -409,7 +508,8 @@
         }
 
         /// <summary>
-        /// CancelAsync only raises a flag here, so Stop in effect waits for the run to end.
+        /// CancelAsync only raises a flag, so Stop waits until the run has seen it and ended without
+        /// showing its rows. A read already under way in ServerEnum is not cut short.
         /// DoEvents keeps the UI thread pumping messages, which the worker's Invoke needs; a plain
         /// blocking wait would deadlock. Other UI events can run during the wait.
         /// </summary>
